A syntax character that has not been set is stored as '\0', yet the character checks treat that stored value as a real character. A '\0' in the data is therefore reported as the release character, a separator or the segment terminator whenever one of those is unset. When text is written out, such a '\0' is escaped for no reason or rejected with the misleading message about a missing Release Character. An unset character should match nothing, so a '\0' is always ordinary data. Results for every other character must stay as they are.

The class uses '\0' as its mark for "not set", and the comment above the segment terminator says so. The checks ignore that meaning. IsReleaseCharacter, IsSegmentTerminator and IsDecimalSeparator each compare the incoming codepoint with the stored value and nothing more, so when the stored value is '\0' and the codepoint is '\0' too, the answer is true. That claims a match with a character that does not exist.

The two combined checks carry the same flaw further. IsSyntaxCharacter compares against four characters and IsSpecialCharacter against six, so a single unset one among them is enough to make '\0' count. The present comment in IsSpecialCharacter even records this as a fact about the method. It describes the behaviour honestly, but I see no reason to want it: no syntax role is being played by that '\0', and nothing in the data needs protecting from it.

The consequence shows up when text is escaped. Once a character counts as special, the code first looks at the release character. If that is '\0' it throws ConnectorException2 with 1099 and the text "The Release Character has not been set or this standard does not support it." Otherwise it appends the release character in front. A stray '\0' therefore ends in one of two wrong results, and which one depends on settings that have nothing to do with the data.

Take an instance with '*' as data separator, '>' as component separator and '~' as segment terminator, with the release character and decimal separator unset. For the text A, '\0', B, the comparison of '\0' with the release character is true today, so the exception is thrown. The message sends the reader looking for a missing release character, although no separator in the text needed one. With the new checks '\0' matches none of the six, and the three characters go out as they came in.

Now take '+', ':' and '\'' in the same roles, '?' as release character, and only the decimal separator unset. The same text comes out today as A, '?', '\0', B, four characters, because '\0' equals the unset decimal separator. Afterwards it is three characters with no '?'. An ordinary case such as A+B is unaffected: '+' equals a data separator that is set, so it still gives A?+B.

I want the rule in one place, so I put the comparison in a small private static helper, IsSetAndEqual, which takes the syntax character and the codepoint and requires the former to be something other than '\0' before comparing. All five checks go through it. The obvious alternative is to test the codepoint for '\0' at the top of each method. That gives the same answers, but it states the rule about the data and not about the setting, and it would have to be repeated five times. The helper reads as what is meant: an unset character matches nothing.

Another option is to skip '\0' only where text is escaped. That would cure the exception and the extra release character but leave the public checks wrong. The parser asks IsReleaseCharacter(c) together with last != 0 and a negated IsSegmentTerminator(last), so on the reading side a '\0' with no release character set passes the first of those conditions today. With the rule in the checks, that condition becomes false. Its second use, with last, gets the same answer as before, since last is already known not to be '\0' by then.

Changing the stored default to some other value is not attractive either. Callers test for '\0' directly: the EDIFACT side substitutes a space when GetComponentSeparator() is '\0', and segment code compares GetActiveSeparator() with 0. The getters and the meaning of '\0' therefore have to stay, and only the comparisons move. No signature changes, so nothing that calls these methods needs touching.

The active separator needs a moment's thought, because the comment on the field speaks of a separator fallback. I keep asking GetActiveSeparator() for the value and do not reach for the stored one, so whatever it falls back to is still what is compared. If the result is '\0', the helper treats it as unset like the others. The order of the comparisons does not affect the answer, as the getters are simply read and the results joined with or.

For any codepoint other than '\0' the result is identical to today's. If the syntax character is set, the extra test is true and the comparison decides, and if it is unset, a non-zero codepoint could never equal it anyway. That also means the exception keeps its purpose. With '*' as data separator and no release character, the text A*B still throws 1099, since there is a real separator and no way to escape it. I am not loosening that case.

One risk I would check is code that uses '\0' to signal the end of input and expects IsSegmentTerminator('\0') to be true while the terminator is unset. That would probably be accidental, but a search for callers that can pass '\0' settles it. The comments need attention too: the one that says '\0' counts as special becomes false and has to be replaced, and the field comment should mention that the checks depend on the meaning of '\0' as well.

A test should pin the new rule on a fresh instance, where all five checks must answer false for '\0'. It should then set each character in turn and confirm that exactly that character is recognised while '\0' still is not. For escaping, I would cover the two instances above with the embedded '\0', expecting unchanged text both times, and next to them A+B giving A?+B and A*B without a release character still raising 1099. Those last two guard against the rule being applied too widely.

@@ -5,8 +5,9 @@
     internal sealed class SyntaxCharacters : EdiNodeBase {
         
         /// <summary>
-        /// Every character starts as '\0', which means not set. IsUnset and the separator fallback
-        /// rely on this.
+        /// Every character starts as '\0', which means not set. IsUnset, the separator fallback and
+        /// the character checks rely on this. A character that is not set matches nothing, not even
+        /// a '\0' in the data.
         /// </summary>
         private char segmentTerminator;
 
@@ -83,12 +84,15 @@
         
         /// <summary>
         /// Checks whether a character is the release character, the data separator, the component separator or the active separator.
+        /// Those that are not set are left out, so the answer for '\0' is always false.
         /// </summary>
         public bool IsSyntaxCharacter(char codepoint) {
             // This set leaves out the decimal separator and the segment terminator.
             // IsSpecialCharacter includes them.
-            return (((codepoint == this.GetReleaseCharacter()) || (codepoint == this.GetDataSeparator())) 
-                        || ((codepoint == this.GetComponentSeparator()) || (codepoint == this.GetActiveSeparator())));
+            return (IsSetAndEqual(this.GetReleaseCharacter(), codepoint)
+                        || IsSetAndEqual(this.GetDataSeparator(), codepoint)
+                        || IsSetAndEqual(this.GetComponentSeparator(), codepoint)
+                        || IsSetAndEqual(this.GetActiveSeparator(), codepoint));
         }
         
         /// <summary>
@@ -109,26 +113,53 @@
             return (this.IsDecimalSeparator(codepoint) || this.IsSyntaxCharacter(codepoint));
         }
         
+        /// <summary>
+        /// Checks whether a character is the release character. Always false when no release
+        /// character is set, as in standards that do not support one.
+        /// </summary>
         public bool IsReleaseCharacter(char codepoint) {
-            return (codepoint == this.GetReleaseCharacter());
-        }
-        
+            return IsSetAndEqual(this.GetReleaseCharacter(), codepoint);
+        }
+        
+        /// <summary>
+        /// Checks whether a character is the segment terminator. Always false when no segment
+        /// terminator is set.
+        /// </summary>
         public bool IsSegmentTerminator(char codepoint) {
-            return (codepoint == this.GetSegmentTerminator());
-        }
-        
+            return IsSetAndEqual(this.GetSegmentTerminator(), codepoint);
+        }
+        
+        /// <summary>
+        /// Checks whether a character is the decimal separator. Always false when no decimal
+        /// separator is set.
+        /// </summary>
         public bool IsDecimalSeparator(char codepoint) {
-            return (codepoint == this.GetDecimalSeparator());
+            return IsSetAndEqual(this.GetDecimalSeparator(), codepoint);
         }
         
         /// <summary>
         /// Checks whether a character is any of the syntax characters.
         /// </summary>
         public bool IsSpecialCharacter(char codepoint) {
-            // With several characters still '\0', a '\0' in the text counts as special.
-            return (((codepoint == this.GetReleaseCharacter()) || (codepoint == this.GetDataSeparator())) 
-                        || ((codepoint == this.GetComponentSeparator()) || (codepoint == this.GetSegmentTerminator())) 
-                        || ((codepoint == this.GetDecimalSeparator()) || (codepoint == this.GetActiveSeparator())));
+            // Characters that are still '\0' are left out, so a '\0' in the text is plain data
+            // and never counts as special.
+            return (IsSetAndEqual(this.GetReleaseCharacter(), codepoint)
+                        || IsSetAndEqual(this.GetDataSeparator(), codepoint)
+                        || IsSetAndEqual(this.GetComponentSeparator(), codepoint)
+                        || IsSetAndEqual(this.GetSegmentTerminator(), codepoint)
+                        || IsSetAndEqual(this.GetDecimalSeparator(), codepoint)
+                        || IsSetAndEqual(this.GetActiveSeparator(), codepoint));
+        }
+
+        /// <summary>
+        /// Compares a character from the data with one of the syntax characters.
+        /// </summary>
+        /// <param name="syntaxCharacter">The syntax character, '\0' when it is not set</param>
+        /// <param name="codepoint">The character from the data</param>
+        private static bool IsSetAndEqual(char syntaxCharacter, char codepoint) {
+            // Without the first test, a '\0' in the data would equal every syntax character
+            // that is not set.
+            return ((syntaxCharacter != '\0') && (codepoint == syntaxCharacter));
         }
         
         /// <summary>
@@ -148,7 +179,8 @@
                             throw new ConnectorException2(1099, "The Release Character has not been set or this standard does not support it.");
                         }
                         // The escape character goes before the special character, so each special
-                        // character adds two characters to the output.
+                        // character adds two characters to the output. IsSpecialCharacter answers
+                        // false for a '\0', so one in the text is neither escaped nor rejected.
                         output.Append(this.GetReleaseCharacter());
                     }
                     // Every character of the input is copied, in order, whether or not it was
